The equalizer item can be greyed out or open when it should not be. Once a non-basic sound mode has disabled it, it stays disabled after the mode returns to basic if the enable checker has no answer at that moment. An answer given for the sound bar can likewise carry over to the TV equalizer. Selecting an enabled item also ignores a refusal that arose after the last refresh, and launches anyway. The item's state should always follow the current route, checker and sound mode, and selecting an enabled item should show the function-unavailable message when the checker now refuses.

The trouble starts with Enable serving two purposes. It is the result the menu shows, and it is also the only memory of what the enable checker last said. UpdateEnable writes the checker's answer into it, and UpdateEnableBySoundMode may then overwrite that with false. After that, nothing in the item can tell a refusal by the checker from a refusal caused by the sound mode.

That matters because the checker does not always answer. When FlagMenuEnable returns false, Enable keeps whatever it held on entry. If it holds false because of a sound mode, UpdateEnableBySoundMode returns at its first check and never reads the mode again. The item stays off until the checker happens to answer true, even though the reason for being off may be gone.

Take a TV route where the checker first answers true and the factory mode is not basic. Enable becomes false, which is right. Then the mode goes back to basic and UpdateEnable runs while the checker gives no answer. Under the present lines previousEnable is false, Enable stays false, the mode is not read, and the method returns false. With the checker's last answer remembered on its own, the second call starts from true, reads basic mode, sets Enable to true and returns true.

The same sharing leaks between routes. EXTENAL_EQUALIZER and TV_EQUALIZER are separate questions, yet both answers land in the one property. If the sound bar answer is false, the route moves to the TV and the checker gives no answer for TV_EQUALIZER, the TV item inherits the sound bar's refusal. So I want one remembered answer per equalizer, not one for the whole item. Both start as true, because no refusal has been heard yet; the local defaults in the two branches are true as well.

The second half of the problem is in OnSelected. It calls ShowDisableInfomation with Enable and stops when the item is disabled, and the comment there says that the code below runs with Enable true. Yet the code below tests !Enable three more times: in the sound bar branch, together with aiStatus, and inside the basic mode branch. If that comment holds, none of these can be reached, so the FunctionUnavailable message never appears from this method.

Those tests show what is intended. The method reads the route again and reads the sound mode again, so it clearly allows for conditions having moved since the last refresh. The checker is the one source it does not ask again. Suppose Enable is true from a TV refresh, the route becomes a sound bar, and the checker would now answer false for EXTENAL_EQUALIZER. Today selecting the item launches the ug-load app regardless. Asking the checker for the route just read gives false, and the user gets FunctionUnavailable instead.

The tempting shortcut is to call UpdateEnable at the top of OnSelected. I decide against it because of its return value. The sound mode component collects that value into isChanged, presumably to decide whether to redraw. If selection quietly altered Enable, the next refresh would find nothing different and report false, and the item could stay drawn in its old state. So OnSelected keeps the fresh answer in a local and leaves Enable alone. The remembered checker answers may be renewed on selection, but that does no harm, since UpdateEnable compares against Enable itself.

I keep ShowDisableInfomation(Enable) as the first step. An item that is drawn as disabled should explain itself when selected, even if conditions have just improved; the next refresh turns it on. The fresh check is for the opposite direction, where the item looks usable and is not. I do not know everything ShowDisableInfomation looks at, so leaving its argument as it is also avoids changing when its message appears.

The order of the messages has to survive. With aiStatus set, a refusal wins before the sound mode is looked at. Without it, the mode comes first: a non-basic mode or a failed read gives SoundModeUnavailable, and only in basic mode does a refusal give FunctionUnavailable. The present nesting already says this, so I keep the sequence and merely feed it a value that can actually be false. Flattening the last part into early returns makes that order easy to follow.

The two readers of the factory sound mode treat failure differently, and that must stay too. For the refresh, a non-zero return code does not disable the item. For selection, it shows SoundModeUnavailable. A single helper that returns whether the read succeeded, with the basic flag as an out value, lets each caller apply its own rule. A plain boolean for basic mode would blur a failed read into a non-basic one and start greying the item out on errors.

Sharing the read also narrows the CheckDeadlock scope in OnSelected. Today the messages and the launch run inside a block labelled AvocGetSoundMode. With the helper, the scope covers only that call, as the label suggests. I expect this is harmless and probably more accurate, though whether anything relies on the launch being watched as well is worth a quick check.

UpdateEnable gets simpler as a result. It works out a local value and assigns Enable once, where today Enable may go to true and then back to false within one call. The sound mode is still read only when the checker allows the item and the route is not a sound bar, so extra reads occur during a refresh only when the checker gives no answer and Enable was already false. The debug text and the meaning of the return value stay the same, and the signature does not move, so the caller that combines the result needs no change.

One consequence deserves care. If some other code assigns Enable on this item directly, a refresh with a silent checker no longer preserves that value. A refresh with an answering checker already overwrites it, so such code would be fragile today, but the base class and the setting component should still be checked for it.

Tests should pin down the recovery: a checker answer of true, then a non-basic mode, then basic with no checker answer must end enabled and report a change. A sound bar refusal followed by a silent checker on the TV route must not disable the TV equalizer, while a TV refusal followed by silence on the same route must still hold. For selection, an enabled item with a fresh refusal must show FunctionUnavailable on a sound bar, with aiStatus set, and in basic mode without it, and must leave Enable untouched. A failed mode read must keep the item enabled on refresh and give SoundModeUnavailable on selection.

@@ -1,8 +1,9 @@
 /*
  * Menu item that opens the sound equalizer settings, or explains in a message box why it cannot.
  * UpdateEnable recomputes Enable from the speaker route, the enable checker and the factory sound
- * mode, and reports whether it changed. OnSelected re-reads the route and ends in one of three
- * ways: it launches the ug-load app for a sound bar, launches the equalizer setting app, or shows
+ * mode, and reports whether it changed. OnSelected asks the same sources again, because they can
+ * change after the last UpdateEnable, and ends in one of three ways: it launches the ug-load app
+ * for a sound bar, launches the equalizer setting app, or shows
  * a message through SoundModeCommon.
  */
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Sound bar routes ask the checker for EXTENAL_EQUALIZER, and other routes ask for
-        /// TV_EQUALIZER. When FlagMenuEnable returns false, Enable keeps its earlier value. Returns
-        /// true only when the final Enable differs from its value on entry.
+        /// Enable is on when the checker allows the equalizer of the current route and, on a route
+        /// that is not a sound bar, no factory sound mode other than basic is read. The earlier
+        /// value of Enable plays no part in the result. Returns true only when the final Enable
+        /// differs from its value on entry.
         /// </summary>
         public bool UpdateEnable()
         {
@@ -41,12 +43,35 @@
             SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.INVAL;
             Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
 
-            if (SoundModeCommon.FlagSoundBarMode(speakerSelection))
+            bool soundBar = SoundModeCommon.FlagSoundBarMode(speakerSelection);
+            bool enable = IsAllowedByChecker(soundBar);
+
+            // Only the TV equalizer depends on the factory sound mode. A failed read does not turn
+            // the item off.
+            if (enable && !soundBar && TryReadBasicSoundMode(out bool basicSoundMode))
+            {
+                enable = basicSoundMode;
+            }
+
+            Enable = enable;
+
+            FSLogger.Debug(string.Format("previousEnable: {0}, currentEnable: {1}", previousEnable ? "T" : "F", Enable ? "T" : "F"));
+            return Enable != previousEnable;
+        }
+
+        /// <summary>
+        /// Sound bar routes ask the checker for EXTENAL_EQUALIZER, and other routes ask for
+        /// TV_EQUALIZER. When FlagMenuEnable returns false, the last answer for that same equalizer
+        /// stands, or true if there has been none.
+        /// </summary>
+        private bool IsAllowedByChecker(bool soundBar)
+        {
+            if (soundBar)
             {
                 bool extenalEqualizer = true;
                 if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.EXTENAL_EQUALIZER, out extenalEqualizer))
                 {
-                    Enable = extenalEqualizer;
+                    extenalEqualizerAllowed = extenalEqualizer;
                 }
             }
             else
@@ -54,42 +79,24 @@
                 bool tvEqualizer = true;
                 if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.TV_EQUALIZER, out tvEqualizer))
                 {
-                    Enable = tvEqualizer;
+                    tvEqualizerAllowed = tvEqualizer;
                 }
             }
 
-            UpdateEnableBySoundMode(speakerSelection);
-
-            FSLogger.Debug(string.Format("previousEnable: {0}, currentEnable: {1}", previousEnable ? "T" : "F", Enable ? "T" : "F"));
-            if (Enable == previousEnable)
-            {
-                return false;
-            }
-
-            return true;
+            return soundBar ? extenalEqualizerAllowed : tvEqualizerAllowed;
         }
 
         /// <summary>
-        /// Can only turn Enable off, never on. On a non-sound-bar route, a successful factory sound
-        /// mode read that is not basic disables the item. A failed read leaves Enable as it was.
+        /// Reads the factory sound mode and tells whether it is basic. Returns false when the read
+        /// fails, and basicSoundMode is then false as well.
         /// </summary>
-        private void UpdateEnableBySoundMode(SoundTvOutputRoute speakerSelection)
+        private static bool TryReadBasicSoundMode(out bool basicSoundMode)
         {
-            if (!Enable)
+            using (var cd = new CheckDeadlock("AvocGetSoundMode"))
             {
-                return;
-            }
-
-            if (!SoundModeCommon.FlagSoundBarMode(speakerSelection))
-            {
-                using (var cd = new CheckDeadlock("AvocGetSoundMode"))
-                {
-                    int ret = Avocd.AvocGetSoundMode(out AvocAudioSoundModee type, AvocSaveTypee.eAVOC_SAVE_TYPE_FACTORY);
-                    if (ret == 0 && type != AvocAudioSoundModee.eAVOC_AUDIO_SOUND_BASIC)
-                    {
-                        Enable = false;
-                    }
-                }
+                int ret = Avocd.AvocGetSoundMode(out AvocAudioSoundModee type, AvocSaveTypee.eAVOC_SAVE_TYPE_FACTORY);
+                basicSoundMode = ret == 0 && type == AvocAudioSoundModee.eAVOC_AUDIO_SOUND_BASIC;
+                return ret == 0;
             }
         }
 
@@ -108,8 +115,9 @@
             base.OnSelected();
             KPIManager.SendMenuSelect(this, parent);
 
-            // A disabled item shows its message here and stops, so the code below runs with Enable
-            // true.
+            // A disabled item shows its message here and stops. Enable true may be out of date, so
+            // the code below asks the checker again. It does not write Enable, because the next
+            // UpdateEnable has to see the difference and report it.
             if (SoundModeCommon.ShowDisableInfomation(Enable))
             {
                 return;
@@ -117,9 +125,11 @@
 
             SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.INVAL;
             Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
-            if (SoundModeCommon.FlagSoundBarMode(speakerSelection))
+            bool soundBar = SoundModeCommon.FlagSoundBarMode(speakerSelection);
+            bool allowed = IsAllowedByChecker(soundBar);
+            if (soundBar)
             {
-                if (!Enable)
+                if (!allowed)
                 {
                     SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.FunctionUnavailable);
                 }
@@ -137,34 +147,28 @@
 
             // aiStatus is the value given at construction, not a fresh read of
             // SoundModeCommon.AIStatus.
-            if (aiStatus && !Enable)
+            if (aiStatus && !allowed)
             {
                 SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.FunctionUnavailable);
                 return;
             }
 
-            // Example: a successful read of basic mode opens the equalizer setting app below this
-            // process. A non-basic mode or a non-zero return code shows the SoundModeUnavailable
-            // message.
-            using (var cd = new CheckDeadlock("AvocGetSoundMode"))
+            // A non-basic mode or a failed read shows the SoundModeUnavailable message, even when
+            // the checker refuses as well.
+            if (!TryReadBasicSoundMode(out bool basicSoundMode) || !basicSoundMode)
             {
-                int ret = Avocd.AvocGetSoundMode(out AvocAudioSoundModee type, AvocSaveTypee.eAVOC_SAVE_TYPE_FACTORY);
-                if (ret == 0 && type == AvocAudioSoundModee.eAVOC_AUDIO_SOUND_BASIC)
-                {
-                    if (!Enable)
-                    {
-                        SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.FunctionUnavailable);
-                    }
-                    else
-                    {
-                        CompSettingCommon.LaunchSettingApp("equalizer", CompSettingCommon.RelocateType.Below, false);
-                    }
-                }
-                else
-                {
-                    SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.SoundModeUnavailable);
-                }
+                SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.SoundModeUnavailable);
+                return;
             }
+
+            if (!allowed)
+            {
+                SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.FunctionUnavailable);
+                return;
+            }
+
+            // Basic mode and an allowing checker open the equalizer setting app below this process.
+            CompSettingCommon.LaunchSettingApp("equalizer", CompSettingCommon.RelocateType.Below, false);
         }
 
         /// <summary>
@@ -172,5 +176,12 @@
         /// </summary>
         private bool aiStatus;
         private Element parent;
+
+        /// <summary>
+        /// Last answers of the enable checker, one per equalizer, used when it gives no answer. They
+        /// are kept apart from Enable, which also depends on the factory sound mode.
+        /// </summary>
+        private bool extenalEqualizerAllowed = true;
+        private bool tvEqualizerAllowed = true;
     }
 }
